A replay subject limits what it keeps only by count. If a source goes quiet, a new observer is still handed the last values, whether they were stored a second ago or many hours ago, and it cannot tell stale ones from fresh ones.

Let whoever creates a subject also give a maximum age along with the buffer size. Values that have reached that age must not be replayed, including after the stream has ended. A zero age replays nothing and a negative one is rejected with ArgumentOutOfRangeException. Subjects created with only a buffer size must behave as they do now.

The replay buffer inside Loop is a plain Queue of T. When a Next message is handled in the Normal state, the value is enqueued and the front is dequeued while Count is above bufferSize. When an Add message arrives, every value in the queue goes to the new observer. Nothing in that path records when a value came in, so the only way a value leaves by itself is by being pushed out by newer ones.

That works for a busy stream and badly for a quiet one. If the last value was stored in the morning and an observer subscribes in the evening, it receives the morning value through the same OnNext call that it gets for live values. The observer has nothing to distinguish the two with, because IObserver carries no age. The subject is the only party that could know, so the limit belongs here and not in each observer.

I know of one caller, the notification cache, which keeps subjects in a dictionary keyed by int and creates them with a buffer size of 1. That is the sort of use where the last value can sit for a long time, but it also relies on the one-argument constructor. So that constructor has to stay, with the same result, and the age limit has to be something a caller opts into.

I therefore add a second constructor that takes bufferSize and a TimeSpan window, and let the existing one chain to it with TimeSpan.MaxValue. A value would have to be TimeSpan.MaxValue old to expire then, which no running process reaches, so the age check never removes anything for those subjects. One construction path for the agent also means that the two kinds of subject cannot drift apart.

The bookkeeping could stay inline in the step function, with a queue of stamped pairs and a helper lambda. I decide against it, because both the Next and the Add case need to drop old entries, and the step function already carries the state machine and the observer list. A small private class nested in ReplaySubject, holding the queue, the two limits and the clock, leaves the cases saying what they do: store the value, replay to the observer. Its Clear keeps the name the queue had.

For the clock I use a Stopwatch, started when the buffer is created, rather than DateTime.UtcNow. Wall-clock time can be moved by an administrator or by time synchronisation; a jump forward would expire everything at once and a jump back would keep stale values alive. Elapsed only grows, which also means entries are ordered by age in the queue. Expiry can then stop at the first entry that is still young enough instead of scanning the lot.

The stamp is taken when the agent handles the Next message, not when the message is created. Stamping at creation would count time spent waiting in the mailbox, which is arguably closer to the true age, but with several producers the stamps could then disagree slightly with the queue order, and stopping at the first young entry would no longer be strictly right. Since an Add waits in the same mailbox, I accept measuring from the moment of storing, and I say so in the constructor's documentation so that nobody assumes otherwise.

Take bufferSize 3 and the values 1, 2, 3, 4 handled at 0, 10, 20 and 30 seconds, with an observer added at 32 seconds. The present lines enqueue the fourth value, dequeue 1, and replay 2, 3, 4. With a window of 15 seconds, storing 3 drops 1 at an age of 20 seconds, and storing 4 first drops 2, also at 20 seconds, and keeps 3 at 10 seconds. The observer at 32 seconds gets 3 and 4, at ages 12 and 2.

If the same observer comes at 36 seconds instead, 3 is 16 seconds old and only 4 is replayed; at 60 seconds nothing is, and the observer is simply registered for live values. Under the present lines it would get 2, 3, 4 at any of these times, and it still does when the subject is built from bufferSize alone. That is the contrast that matters.

The boundary needs a decision. I treat a value as expired once its age equals the window, so the comparison is greater than or equal. This gives zero a clean meaning: every stored value is already expired at the next check, so nothing is ever replayed, just as a bufferSize of 0 replays nothing. With a strict comparison a zero window could let a value through if two readings of the clock happened to coincide. A negative window has no sensible reading, so the constructor throws ArgumentOutOfRangeException before the agent is built. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; for no age limit there is the one-argument constructor.

Ageing does not stop when the stream does. The Add case replays before it looks at the state, and I keep that order, so a late observer of a finished or faulted subject gets whatever is still young enough and then OnCompleted or OnError. Once everything has expired it gets just the end. Freezing ages at the end of the stream would bring the stale replay back for exactly the subjects that can never receive a fresher value.

Expired entries are dropped only when a value is stored, an observer is added or the buffer is reset. A subject that goes quiet therefore holds references to at most bufferSize old values until the next such message. Freeing them sooner would take a timer posting into the agent, with its own lifetime to manage, and no observer could see the difference. During a replay I expire once, before the first OnNext, so a slow observer does not have values vanish halfway through its own replay.

The count rule stays as it is, including its order: enqueue first, then dequeue while the count is above bufferSize. With bufferSize 0 each value is still removed at once. Locking is not needed, since the buffer is created in Loop and used only from its step function, which handles one message at a time. The comment at the top of the file, which speaks of a queue bounded without saying how, and the comments beside the two cases need rewording to match.

A test should pin down that a subject built from bufferSize alone still replays the last values after a delay; that with a short window an observer added after the window gets no old value but does get the next live one; that an observer added within a generous window gets the stored values in order; that the smaller of the two limits wins; that a finished subject whose values have expired sends only OnCompleted; and that a zero window replays nothing while a negative one throws. Because the clock is real, the tests should use windows far apart from their delays so that a slow machine does not upset them.

@@ -1,13 +1,15 @@
 /*
  * A replay subject whose work is done by a mailbox agent: operations are expressed as
  * BufferAgentMessage values, and Loop handles them one at a time, finishing each before the next
- * Receive. Loop owns a bounded queue of recent values, the list of live observers and a Normal,
- * Faulted or Finished state, all captured by its step function. A new observer is first replayed
- * the queue and is then either registered or told how the stream ended. Subscription wraps an
+ * Receive. Loop owns a buffer of recent values, limited by count and optionally by age, the list of
+ * live observers and a Normal, Faulted or Finished state, all captured by its step function. A new
+ * observer is first replayed the values that are still young enough and is then either registered
+ * or told how the stream ended. Subscription wraps an
  * observer so that disposing it posts a Remove message instead of touching the list directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 
@@ -46,25 +48,40 @@
     public partial class ReplaySubject<T>
     {
         /// <summary>
-        /// Keeps the last bufferSize values; a new observer first receives them, then the live
-        /// values, and after Error/Completed only that end.
+        /// Keeps the last bufferSize values, however old they get; a new observer first receives
+        /// them, then the live values, and after Error/Completed only that end.
         /// </summary>
         public ReplaySubject(int bufferSize)
-        {
-            // The agent is given a function that starts Loop with this bufferSize, so each subject
+            : this(bufferSize, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the last bufferSize values, but replays to a new observer only those whose age is
+        /// still below window. Age is counted from the moment the agent stores the value, and goes
+        /// on counting after Error/Completed. A zero window replays nothing. Live values are not
+        /// affected by the window.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">window is negative.</exception>
+        public ReplaySubject(int bufferSize, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(window), "The replay window must not be negative.");
+
+            // The agent is given a function that starts Loop with these limits, so each subject
             // instance has its own buffer, observer list and state.
             agent = new global::ZenroTra.BetterActor<BufferAgentMessage<T>>(
-                FSharpFunc<FSharpMailboxProcessor<BufferAgentMessage<T>>, FSharpAsync<Unit>>.FromConverter(inbox => Loop(inbox, bufferSize)));
+                FSharpFunc<FSharpMailboxProcessor<BufferAgentMessage<T>>, FSharpAsync<Unit>>.FromConverter(inbox => Loop(inbox, bufferSize, window)));
         }
 
         /// <summary>
         /// Builds the agent's body: a While loop that receives one message and runs step on it, for
         /// as long as running stays true.
         /// </summary>
-        private static FSharpAsync<Unit> Loop(FSharpMailboxProcessor<BufferAgentMessage<T>> inbox, int bufferSize)
+        private static FSharpAsync<Unit> Loop(FSharpMailboxProcessor<BufferAgentMessage<T>> inbox, int bufferSize, TimeSpan window)
         {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-            var buffer = new Queue<T>();
+            var buffer = new ReplayBuffer(bufferSize, window);
             var observers = new List<IObserver<T>>();
             BufferAgentState state = BufferAgentState.Normal;
             bool running = true;
@@ -73,12 +90,9 @@
                 switch (msg)
                 {
                     // Next is acted on only while the state is Normal; after Error or Completed it
-                    // matches no case and is dropped. With bufferSize 3 and values 1, 2, 3, 4, the
-                    // fourth Enqueue makes Count 4, one Dequeue removes 1, and 2, 3, 4 remain;
-                    // with bufferSize 0 each value is dequeued at once and nothing is replayed.
+                    // matches no case and is dropped.
                     case BufferAgentMessage<T>.Next next when state.IsNormal:
-                        buffer.Enqueue(next.item);
-                        while (buffer.Count > bufferSize) buffer.Dequeue();
+                        buffer.Add(next.item);
                         // Observers are called on a copy of the list, in the order they were
                         // added.
                         foreach (var o in observers.ToArray()) o.OnNext(next.item);
@@ -96,13 +110,14 @@
                         foreach (var o in observers.ToArray()) o.OnCompleted();
                         observers.Clear();
                         break;
-                    // Add is handled in every state. Buffered values are replayed first; then a
+                    // Add is handled in every state. Buffered values that have not expired are
+                    // replayed first, also when the stream has already ended; then a
                     // faulted or finished subject sends its end at once and keeps no reference,
                     // while a Normal one registers the observer for live values. Adding the same
                     // observer twice registers it twice, so it gets each value twice until it is
                     // removed twice, because List.Remove drops only one occurrence.
                     case BufferAgentMessage<T>.Add add:
-                        foreach (var v in buffer) add.item.OnNext(v);
+                        buffer.ReplayTo(add.item);
                         if (state is BufferAgentState.Faulted faulted) add.item.OnError(faulted.item);
                         else if (state.IsFinished) add.item.OnCompleted();
                         else observers.Add(add.item);
@@ -128,6 +143,66 @@
             return builder.While(FSharpFunc<Unit, bool>.FromConverter(_ => running),
                 builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => builder.Bind(inbox.Receive(null), step))));
         }
+
+        /// <summary>
+        /// The values a new observer is replayed, oldest first, limited by count and by age. Only
+        /// Loop's step function uses it, one message at a time, so it needs no locking.
+        /// </summary>
+        private sealed class ReplayBuffer
+        {
+            private readonly int bufferSize;
+            private readonly TimeSpan window;
+            private readonly Queue<Entry> entries = new Queue<Entry>();
+
+            // A Stopwatch is not affected by changes of the system time, so the entries are always
+            // queued in order of age.
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            internal ReplayBuffer(int bufferSize, TimeSpan window)
+            {
+                this.bufferSize = bufferSize;
+                this.window = window;
+            }
+
+            /// <summary>
+            /// With bufferSize 3 and values 1, 2, 3, 4 inside the window, the fourth Enqueue makes
+            /// Count 4, one Dequeue removes 1, and 2, 3, 4 remain; with bufferSize 0 each value is
+            /// dequeued at once and nothing is replayed.
+            /// </summary>
+            internal void Add(T item)
+            {
+                DropExpired();
+                entries.Enqueue(new Entry(item, clock.Elapsed));
+                while (entries.Count > bufferSize) entries.Dequeue();
+            }
+
+            /// <summary>
+            /// Expiry is decided once, before the first OnNext, so a slow observer still gets
+            /// every value that was young enough when its replay began.
+            /// </summary>
+            internal void ReplayTo(IObserver<T> observer)
+            {
+                DropExpired();
+                foreach (var entry in entries) observer.OnNext(entry.item);
+            }
+
+            internal void Clear() { entries.Clear(); }
+
+            // The oldest entry is at the front, so the first one still inside the window ends the
+            // search. An age equal to the window counts as expired.
+            private void DropExpired()
+            {
+                var now = clock.Elapsed;
+                while (entries.Count > 0 && now - entries.Peek().storedAt >= window) entries.Dequeue();
+            }
+
+            private struct Entry
+            {
+                internal readonly T item;
+                internal readonly TimeSpan storedAt;
+                internal Entry(T item, TimeSpan storedAt) { this.item = item; this.storedAt = storedAt; }
+            }
+        }
     }
 }
 
